A parking spot holds a reservation start, an end and an hourly flag, but offers views nothing ready to display. Each view must format the dates itself, and an end that is not after the start goes unnoticed.

Give bound views one short Serbian text for the reservation period, with its length: clock times for hourly stays, dates only otherwise, and sensible wording when only one end is known. Let views also tell when the period is impossible. Free spots should show neither. Both must stay current as the spot changes. Dates must still be accepted as they are today.

The spot model already treats status as something a view can show directly: StatusLabel turns the status into a word such as "Rezervisano" and the Status setter raises a notice for it. The reservation has no equivalent. ReservedFrom and ReservedTo are two nullable dates, IsHourly is a bare flag, and each setter stores its value and raises a notice for itself alone. A view that wants to say when a spot is taken has to combine three properties and pick a date format on its own.

The second gap is stated in the comment over the backing fields: nothing checks that the start comes before the end. If a spot gets a start of 10:30 and an end of 08:00 on the same day, both values are stored and announced like any others. A binding has no way to learn that the pair makes no sense unless it does the comparison itself.

I want two read-only computed members next to StatusLabel: ReservationLabel for the text and HasInvalidReservation for the warning. That is the pattern the class already uses for display values, so a view binds to them the same way. Putting the formatting in a value converter would also work, but it would need a multi-binding over four properties and would leave the rule about a sensible period outside the object that owns the dates.

The alternative for the reversed period is to reject it in the setters, and I decide against that. The two dates arrive one at a time, so moving a reservation to a later day can pass through a moment where the new start lies after the old end. Throwing there would break a legitimate sequence of assignments and would change what callers may do today. Reporting the state leaves storage as permissive as it is now, and the comment on the fields has to say so.

The comparison itself is that the period is invalid when both dates are present and the end is less than or equal to the start. I include equality because a stay of zero length is no more useful than a negative one. With either date missing there is nothing to compare, so the flag is false. An open-ended stay is normal here: the release dialog falls back to one month after the start when ReservedTo is null.

Status has to take part. A spot that is Free may still carry dates from an earlier stay, and showing them, or warning about them, would mislead. So the label is empty and the flag is false for Free, whatever the dates hold. For any other status the period is shown, including Occupied, because a start date is also meaningful for a car that is already parked.

IsHourly decides the form of the text. An hourly stay needs clock times, and when both ends fall on the same day the date need not be repeated. A stay that is not hourly is treated as monthly when a car is parked, so there the dates carry the information and the times are noise. For that form I show only dates, and a single date if both ends share a day.

Take a Reserved hourly spot from 1 March 2025 08:00 to 10:30. Today a view can read the two dates and the word "Rezervisano", and nothing else about the period. With the new members ReservationLabel gives "01.03.2025 08:00 – 10:30 (2 h 30 min)" and HasInvalidReservation is false. Swap the two times and the label becomes "Neispravan period" while the flag turns true. If the same spot is set to Free, the label is empty and the flag is false again.

A stay that is not hourly, from 1 March to 1 April 2025, gives "01.03.2025 – 01.04.2025 (31 dan)". The count comes from the calendar dates and not from the elapsed time, so it always agrees with the two dates printed beside it even when the clock parts differ. A period inside one day would count as zero that way, so the minimum is one. Serbian uses the singular for 1, 21, 31 and so on but not for 11, and the wording follows that rule: 21 gives "dan", 11 gives "dana".

Seconds need care in the hourly form. The main window falls back to DateTime.Now for the start, so a start like 08:00:45 is ordinary. Subtracting it directly from 10:00:00 would give 1 h 59 min next to a text that reads 08:00 – 10:00, which looks like an error. I drop the seconds from both ends before measuring, so the length matches the printed times and reads "2 h". The validity check still uses the full values, since it is about order and not presentation. A stay that begins and ends within one minute therefore reads "0 min", which is odd but honest.

When only one date is known the text is "od" followed by the start, or "do" followed by the end, in the form IsHourly selects. With neither date set it is empty. I format with the invariant culture because the pattern contains a colon, which otherwise follows the machine's time separator, and these strings are fixed Serbian text rather than localized output. That is the only reason for the System.Globalization import.

Computed members are only as fresh as the notices raised for them. Both dates and Status influence both members, so their setters share one small method that raises both names. IsHourly changes only the wording, never the validity, so it announces the label alone. The comment on Status speaks of two extra notices and becomes false, so it needs rewording. Existing names still go out first and in the same order; a subscriber simply receives a few more of them after those.

Between setting the start and setting the end, the flag can be true for an instant. Since both assignments probably happen in one handler on the UI thread, the view should not paint that middle state, and the second notice puts it right in any case. One thing still has to be checked: if a spot object is anywhere serialized whole, the two new getters would appear there beside the existing computed ones. I expect saved layouts use their own shape.

Tests should pin the same-day hourly text, an hourly stay across midnight such as 22:00 to 02:00, which must print both dates and "4 h", and the 31-day example. They should cover each single-date form, no dates at all, equal dates, reversed dates, and a Free spot that still has reversed dates. The 1, 11 and 21 day counts deserve their own cases, as does a start with stray seconds. Finally, a PropertyChanged recorder should show that ReservedFrom, ReservedTo and Status each announce both names, and that IsHourly announces the label.

@@ -6,10 +6,13 @@
  * nothing and are recomputed from Status and Type on every read, so the Status and Type setters
  * also raise notices for them by name. StatusColor switches on Status first and uses Type only
  * when the spot is Free, so a Free VIP spot and a Free EV spot get different colors, while both
- * get the same color when Occupied.
+ * get the same color when Occupied. ReservationLabel and HasInvalidReservation are computed in
+ * the same way from Status, ReservedFrom and ReservedTo, and the label also from IsHourly, so
+ * those setters raise notices for them too.
  */
 using ParkingManager.DataModel.Enums;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -31,8 +34,8 @@
     private string        _ownerEmail  = string.Empty;
     private string        _notes       = string.Empty;
     /// <summary>
-    /// ReservedFrom and ReservedTo are nullable, and nothing here checks that the start comes
-    /// before the end.
+    /// ReservedFrom and ReservedTo are nullable, and the setters accept them in any order.
+    /// HasInvalidReservation only reports an end that does not come after the start.
     /// </summary>
     private DateTime?     _reservedFrom;
     private DateTime?     _reservedTo;
@@ -57,11 +60,11 @@
     /// </summary>
     public string SpotId         { get => _spotId;       set { _spotId = value;       OnPropertyChanged(); } }
     /// <summary>
-    /// StatusColor and StatusLabel have no setters, so bindings learn that they changed only from
-    /// these two extra notices; without one of them, that display stays stale after a status
-    /// change.
-    /// </summary>
-    public SpotStatus     Status { get => _status;       set { _status = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusColor)); OnPropertyChanged(nameof(StatusLabel)); } }
+    /// StatusColor, StatusLabel and the reservation display have no setters, so bindings learn
+    /// that they changed only from these extra notices; without one of them, that display stays
+    /// stale after a status change.
+    /// </summary>
+    public SpotStatus     Status { get => _status;       set { _status = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusColor)); OnPropertyChanged(nameof(StatusLabel)); NotifyReservationDisplayChanged(); } }
     /// <summary>
     /// TypeIcon depends on Type and needs its own notice, and so does StatusColor, which reads Type
     /// when the spot is Free.
@@ -74,9 +77,13 @@
     public string         OwnerPhone   { get => _ownerPhone;    set { _ownerPhone = value;   OnPropertyChanged(); } }
     public string         OwnerEmail   { get => _ownerEmail;    set { _ownerEmail = value;   OnPropertyChanged(); } }
     public string         Notes        { get => _notes;         set { _notes = value;        OnPropertyChanged(); } }
-    public DateTime?      ReservedFrom { get => _reservedFrom;  set { _reservedFrom = value; OnPropertyChanged(); } }
-    public DateTime?      ReservedTo   { get => _reservedTo;    set { _reservedTo = value;   OnPropertyChanged(); } }
-    public bool           IsHourly     { get => _isHourly;      set { _isHourly = value;     OnPropertyChanged(); } }
+    /// <summary>
+    /// Both dates feed ReservationLabel and HasInvalidReservation. IsHourly changes only how the
+    /// label is written, so it raises a notice for the label alone.
+    /// </summary>
+    public DateTime?      ReservedFrom { get => _reservedFrom;  set { _reservedFrom = value; OnPropertyChanged(); NotifyReservationDisplayChanged(); } }
+    public DateTime?      ReservedTo   { get => _reservedTo;    set { _reservedTo = value;   OnPropertyChanged(); NotifyReservationDisplayChanged(); } }
+    public bool           IsHourly     { get => _isHourly;      set { _isHourly = value;     OnPropertyChanged(); OnPropertyChanged(nameof(ReservationLabel)); } }
     public bool           IsPaid       { get => _isPaid;        set { _isPaid = value;       OnPropertyChanged(); } }
     public double         CanvasX      { get => _canvasX;       set { _canvasX = value;      OnPropertyChanged(); } }
     public double         CanvasY      { get => _canvasY;       set { _canvasY = value;      OnPropertyChanged(); } }
@@ -121,6 +128,79 @@
         _                   => "Nepoznato"
     };
 
+    private const string ReservationDateFormat     = "dd.MM.yyyy";
+    private const string ReservationTimeFormat     = "HH:mm";
+    private const string ReservationDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// True when both dates are set and the end does not come after the start. A Free spot never
+    /// reports it, because dates left from an earlier stay no longer matter.
+    /// </summary>
+    public bool HasInvalidReservation => Status != SpotStatus.Free
+                                      && ReservedFrom is DateTime start
+                                      && ReservedTo is DateTime end
+                                      && end <= start;
+
+    /// <summary>
+    /// Describes the reservation window and its length, or the one known end of it. Empty for a
+    /// Free spot and for a spot without dates.
+    /// </summary>
+    public string ReservationLabel
+    {
+        get
+        {
+            if (Status == SpotStatus.Free)
+                return string.Empty;
+            if (HasInvalidReservation)
+                return "Neispravan period";
+
+            return (ReservedFrom, ReservedTo) switch
+            {
+                (DateTime start, DateTime end) => IsHourly ? FormatHourlyWindow(start, end) : FormatDailyWindow(start, end),
+                (DateTime start, null)         => $"od {FormatReservationMoment(start)}",
+                (null, DateTime end)           => $"do {FormatReservationMoment(end)}",
+                _                              => string.Empty
+            };
+        }
+    }
+
+    private string FormatReservationMoment(DateTime moment)
+        => moment.ToString(IsHourly ? ReservationDateTimeFormat : ReservationDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds are dropped before measuring, so the length agrees with the times in the text.
+    /// </summary>
+    private static string FormatHourlyWindow(DateTime start, DateTime end)
+    {
+        string endFormat = start.Date == end.Date ? ReservationTimeFormat : ReservationDateTimeFormat;
+        string first     = start.ToString(ReservationDateTimeFormat, CultureInfo.InvariantCulture);
+        string last      = end.ToString(endFormat, CultureInfo.InvariantCulture);
+
+        TimeSpan length = TrimToMinute(end) - TrimToMinute(start);
+        int hours = length.Days * 24 + length.Hours;
+        string lengthText = hours == 0          ? $"{length.Minutes} min"
+                          : length.Minutes == 0 ? $"{hours} h"
+                          : $"{hours} h {length.Minutes} min";
+        return $"{first} – {last} ({lengthText})";
+    }
+
+    /// <summary>
+    /// Counts calendar days, at least one; 1, 21, 31 and so on take the singular, but 11 does not.
+    /// </summary>
+    private static string FormatDailyWindow(DateTime start, DateTime end)
+    {
+        string first = start.ToString(ReservationDateFormat, CultureInfo.InvariantCulture);
+        string last  = end.ToString(ReservationDateFormat, CultureInfo.InvariantCulture);
+        string dates = start.Date == end.Date ? first : $"{first} – {last}";
+
+        int days = Math.Max(1, (end.Date - start.Date).Days);
+        string unit = days % 10 == 1 && days % 100 != 11 ? "dan" : "dana";
+        return $"{dates} ({days} {unit})";
+    }
+
+    private static DateTime TrimToMinute(DateTime value)
+        => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
     /// <summary>
     /// VIP, EV, Disabled, Camper and Large each get their own icon, and every other SpotType value
     /// gets the default icon.
@@ -145,4 +225,10 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void NotifyReservationDisplayChanged()
+    {
+        OnPropertyChanged(nameof(ReservationLabel));
+        OnPropertyChanged(nameof(HasInvalidReservation));
+    }
 }
